Turning the ADC gain control can ask the gain register for a value outside the register's own limits. This happens when the offset has changed since the control took its range, and even at the exact end of travel, where rounding can push the result just past the limit. Any gain requested from the control should stay within the register's limits, while requests inside them go through as today.

The control works in shifted decibels: the header comment says that the shown gain and its limits are the register's value and limits plus the offset register's value. Input goes the other way. It calls ToRegisterGain, which returns `current - GainOffset`, and passes the result straight to `register.RequestSet`. Nothing between the subtraction and the request compares the result with the limits the register actually has, so the code relies on the control's range and the current offset always matching exactly.

That match fails in two ways. The first is timing. GainOffset is read when the input is handled, but the person turning the control may still be working against a range built with an earlier offset. Take register limits of -10 and 50 with an offset of 3, so the control's top end is 53. If the offset drops to 1 and an input of 53 then arrives, the present code requests 52, which is 2 dB above the limit. At the other end, if the offset rises from 3 to 5, an input of -7 requests -12. The second way is plain floating point. With an upper limit of 0.1 and an offset of 0.2, the shifted limit is 0.30000000000000004, and subtracting 0.2 gives 0.10000000000000003, so even a control resting exactly on its end stop asks for slightly too much.

I want to hold the value after the offset is removed, against the register's unshifted LowerLimitDecibels and UpperLimitDecibels. Clamping the incoming value against the shifted limits would cure the stale range but not the rounding, because the subtraction would still come afterwards. With the new step, 53 at an offset of 1 requests 50, -7 at an offset of 5 requests -10, and the rounding case requests exactly 0.1. An input of 15 with an offset of 3 still requests 12 under those -10 to 50 limits.

I keep ToRegisterGain as the pure inverse of the offset and put the limiting in its own method, so the comment with its 15 to 12 example stays accurate. Nested Math.Min and Math.Max suit this better than a clamp call that throws when the lower limit exceeds the upper one, since an input handler should not fail over limits that are briefly inconsistent. Input already returns when there is no register, but the new method reads `adc` itself, so it passes the gain through unchanged if none is attached. A NaN also passes through as it does now.

How RequestSet treats an out-of-range value still has to be checked. It may limit, reject or forward it, but this function should not depend on which. Tests should pin down the value given to RequestSet for an ordinary input, for both ends after an offset change, and for the 0.1 and 0.2 rounding case, where the comparison must be exact rather than within a tolerance. The header comment also needs to mention the limits, because it describes what Input does.

@@ -3,7 +3,8 @@
  * control back to the ADC. The shown gain and its limits are the gain register's value and limits
  * shifted by the offset register's value. Assigning Adc moves the event handlers to the new ADC
  * and refreshes the range, the value and the validity. After that, register events keep the
- * display current. Input subtracts the offset before it asks the gain register to set the value.
+ * display current. Input subtracts the offset and holds the result within the gain register's own
+ * limits before it asks the gain register to set the value.
  */
 using System;
 using System.Diagnostics;
@@ -200,7 +201,7 @@
 			var register = GainRegister;
 			if (register is null) return;
 
-			double rel = ToRegisterGain(real.RealValue);
+			double rel = LimitToRegisterRange(ToRegisterGain(real.RealValue));
 
 			register.RequestSet(rel);
 		}
@@ -211,6 +212,24 @@
 		/// the register to 12.
 		/// </summary>
 		private double ToRegisterGain(double current) { return current - GainOffset; }
+
+
+		/// <summary>
+		/// Holds a gain, with the offset already removed, within the gain register's own limits.
+		/// An input may still be based on the range of an earlier offset. Rounding can also miss a
+		/// limit: 0.1 plus an offset of 0.2, minus that offset, comes back slightly above 0.1.
+		/// </summary>
+		private double LimitToRegisterRange(double gain)
+		{
+			var register = adc?.RegisterDiskAndTestStream;
+			if (register is null) return gain;
+
+			// These limits are not shifted by the offset, so the comparison adds no rounding.
+			double min = register.LowerLimitDecibels;
+			double max = register.UpperLimitDecibels;
+
+			return Math.Max(min, Math.Min(max, gain));
+		}
 
 
 		/// <summary>
